Document files for PPF accounts are only handled correctly while the temporary file a document was uploaded from still exists. If an existing document is saved again without a fresh temporary file, its stored path is overwritten with an empty string. If a saved document is removed after its temporary file is gone, the record is deleted but the copy in the account folder stays behind. Re-saving a document whose temporary path already points at its account-folder copy fails outright. Saving and removing existing documents should keep the stored path and the account folder consistent.

For every document row that is not marked removed, SaveMasterDetail calls CopyTempFiles with the row's TempDocuPath and sends whatever comes back as @DocuPath to spPPFAccoDocuMastSave. CopyTempFiles does all of its work inside a File.Exists(path) check and returns an empty string when that check fails. The comment above the call says so: the stored DocuPath is "empty when no file exists at that path". For a new document that is fine. For a document that already has a record, though, it means an edit to its description or reference number also clears its DocuPath in the database whenever TempDocuPath is empty or stale. The file is still in the account folder, but nothing points at it any more.

The removal branch has the same dependency in reverse. A removed row with a DocuID calls CopyTempFiles with isDelete true, and the comment there admits the file is found "only when that path still exists". The account-folder copy is the file being deleted, not the one at TempDocuPath, so requiring the temporary file to exist makes no sense. When it is gone, spPPFAccoDocuMastDelete and spPPFAccoDocuMappDelete still run, and the copy under the account folder is orphaned.

A third problem sits in the copy itself. If a client fills TempDocuPath with the full path of the document's own account-folder copy, which is plausible for a document that already exists, then path and DestTemplateFilePath name the same file. File.Copy refuses to copy a file onto itself even with overwrite true, so the whole save throws partway through the document loop, after the master row has already been written.

To keep an existing document's path, I need to know what it was loaded with. The save procedure takes DocuPath, so spPPFAccoDocuDetaGet probably returns a DocuPath column in the document table that GetDetailData hands out. That still has to be checked against the procedure, so I will not index the column blindly. A small private helper will return the row's DocuPath when the table has that column, and an empty string otherwise. Convert.ToString turns DBNull into an empty string, so a null stored path also comes back empty. Both the save branch and the removal branch will use this helper.

In the save branch I move the isNew test ahead of the CopyTempFiles call so the fallback can depend on it. If CopyTempFiles returns an empty string and the row already has a DocuID, the stored DocuPath is sent instead. New documents keep today's behaviour: no temporary file means an empty DocuPath. I considered leaving @DocuPath as DBNull and letting the procedure keep the old value, but I don't know whether spPPFAccoDocuMastSave treats null that way. Sending the value the row was loaded with needs no change to the procedure.

In the removal branch the file name comes from TempDocuPath when that is non-empty, and from the stored DocuPath otherwise. Path.GetFileName works on the relative form CopyTempFiles produces, such as a path ending in \7\a.pdf, so the stored value is enough to locate the copy in the account folder. The order of the work stays the same: file first, then the document record, then the mapping. Removed rows without a DocuID still do nothing.

CopyTempFiles itself changes the most. It will take the file name from path first, returning an empty string when path is null or empty, exactly as now. A copy still requires File.Exists(path). A delete only needs a non-empty name. The folder is created only when copying, because creating an empty account folder just to find nothing to delete in it would be odd. After the folder is resolved, the copy is skipped when the full source path and the full destination path are equal, compared case-insensitively as Windows paths are. The relative FilePath is returned in both modes whenever a name was found and, for a copy, the file at path exists. The only caller that reads the return value is the save branch, so returning a path from a delete changes nothing outside the method. Its summary and the comments at both call sites need rewriting, since all three describe the old dependency on the temporary file.

Take a saved document with DocuID 12 on an account with AccoID 15 and PPFID 7, loaded with DocuPath \Documents\Customer Docs\ followed by the common database name, _15\7\a.pdf. The user changes only its description, so TempDocuPath is empty. Today File.Exists("") is false, newFileName is empty, and spPPFAccoDocuMastSave receives an empty @DocuPath. With the fix, isNew is false, CopyTempFiles still returns an empty string, and the helper supplies the loaded DocuPath, so the record keeps pointing at a.pdf.

Now remove that document after its TempDocuPath was set to a temporary a.pdf that has since been cleaned up. Today CopyTempFiles does nothing because the temporary file is missing, both delete procedures run, and a.pdf stays in the _15\7 folder. With the fix, the name a.pdf is taken from the path and the account-folder copy is deleted when present. The same happens if TempDocuPath is empty, through the stored DocuPath.

There are a few edge cases. If TempDocuPath contains characters that Path.GetFileName rejects, a delete now throws, where before File.Exists simply returned false. Such values should not come from a file picker, and I prefer a visible failure to a silently orphaned file. Two documents in one account that share a file name still share one copy; that is unchanged and outside this fix. A row whose table lacks DocuPath behaves as today in both branches. Nothing callers pass changes shape, the procedures and their parameters are untouched, and SaveMasterDetail still returns true or throws.

A test should pin down four cases. Re-saving an existing document with an empty TempDocuPath sends its loaded DocuPath. A new document with no temporary file still sends an empty string. Removing a saved document deletes the account-folder copy when the temporary file is missing or TempDocuPath is empty. Saving a document whose TempDocuPath equals its account-folder copy completes without an exception and leaves the file in place.

@@ -311,17 +311,21 @@
                     // RowStatus 3 marks a removed document; every other status is saved.
                     if (Convert.ToInt16(documentRow["RowStatus"]) != 3)
                     {
-                        // The file at TempDocuPath is copied into the account folder first, and
-                        // the stored DocuPath is the relative path CopyTempFiles returns, which is
-                        // empty when no file exists at that path.
-                        newFileName = CopyTempFiles(Convert.ToString(documentRow["TempDocuPath"]), membID, ppfID, false);
-
-
                         isNew = false;
                         // A DBNull or zero DocuID means the document has no record yet.
                         if ((documentRow["DocuID"] == System.DBNull.Value) || (Convert.ToInt32(documentRow["DocuID"]) == 0))
                         {
                             isNew = true;
+                        }
+
+                        // The file at TempDocuPath is copied into the account folder first, and
+                        // the stored DocuPath is the relative path CopyTempFiles returns. That is
+                        // empty when no file exists at that path; a document that already has a
+                        // record then keeps the DocuPath it was loaded with instead of losing it.
+                        newFileName = CopyTempFiles(Convert.ToString(documentRow["TempDocuPath"]), membID, ppfID, false);
+                        if (newFileName.Length == 0 && !isNew)
+                        {
+                            newFileName = GetStoredDocuPath(documentRow);
                         }
 
                         procName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spPPFAccoDocuMastSave";
@@ -371,8 +375,14 @@
                             // A removed row that has a DocuID deletes its file from the account
                             // folder, then its document record, then its mapping; removed rows
                             // without a DocuID do nothing. The file is found by the name in
-                            // TempDocuPath, and only when that path still exists.
-                            CopyTempFiles(Convert.ToString(documentRow["TempDocuPath"]), membID, ppfID, true);
+                            // TempDocuPath, or by the name in the stored DocuPath when
+                            // TempDocuPath is empty; the file at TempDocuPath need not exist.
+                            string removedFile = Convert.ToString(documentRow["TempDocuPath"]);
+                            if (removedFile.Length == 0)
+                            {
+                                removedFile = GetStoredDocuPath(documentRow);
+                            }
+                            CopyTempFiles(removedFile, membID, ppfID, true);
 
                             procName = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spPPFAccoDocuMastDelete";
 
@@ -408,11 +418,26 @@
         }
 
         /// <summary>
+        /// Returns the DocuPath a document row was loaded with, or an empty string when the
+        /// document table has no DocuPath column or the value is DBNull.
+        /// </summary>
+        private string GetStoredDocuPath(DataRow documentRow)
+        {
+            if (!documentRow.Table.Columns.Contains("DocuPath"))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(documentRow["DocuPath"]);
+        }
+
+        /// <summary>
         /// Copies or deletes one document file in the folder Documents\Customer Docs\ under
         /// ApplicationFolder, then a subfolder of the common database name joined to membID, then
-        /// pPFID, creating the folder when missing. It returns that file's path relative to the
-        /// application folder. When no file exists at path, nothing happens and an empty string
-        /// comes back, in the delete case too.
+        /// pPFID, creating the folder when missing for a copy. It returns that file's path
+        /// relative to the application folder. A copy needs a file at path and otherwise does
+        /// nothing and returns an empty string; a delete only uses the file name in path, so the
+        /// account folder copy is removed even when the file at path is gone. An empty path
+        /// returns an empty string in both cases.
         /// </summary>
         private string CopyTempFiles(string path, int membID, string pPFID, bool isDelete)
         {
@@ -424,14 +449,19 @@
 
             try
             {
-                if (File.Exists(path))
+                // A copy needs the source file; a delete only needs its name, because the copy in
+                // the account folder is what gets removed and the file at path may be gone.
+                strFileName = string.IsNullOrEmpty(path) ? string.Empty : Path.GetFileName(path);
+                if (strFileName.Length > 0 && (isDelete || File.Exists(path)))
                 {
 
                     SourceFilePath = ConfigurationManager.AppSettings["ApplicationFolder"] + @"\Documents\Customer Docs\" + Convert.ToString(DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "_" + membID.ToString()) + @"\" + pPFID + @"\";
 
                     targetDir = new DirectoryInfo(SourceFilePath);
 
-                    if (!(targetDir.Exists))
+                    // A delete never creates the folder; when it is missing there is nothing to
+                    // remove.
+                    if (!isDelete && !(targetDir.Exists))
                     {
                         targetDir.Create();
                     }
@@ -442,7 +472,6 @@
 
 
                     DestTemplateFilePath = targetDir.FullName;
-                    strFileName = Path.GetFileName(path);
                     DestTemplateFilePath = Path.Combine(DestTemplateFilePath, strFileName);
 
 
@@ -461,7 +490,10 @@
                     }
                     else
                     {
-                        if (targetDir.Exists)
+                        // When path already is the copy in the account folder there is nothing to
+                        // copy, and File.Copy would refuse to copy a file onto itself.
+                        if (targetDir.Exists
+                            && !string.Equals(Path.GetFullPath(path), Path.GetFullPath(DestTemplateFilePath), StringComparison.OrdinalIgnoreCase))
                         {
                             // Overwrite is true, so saving a document again with the same file
                             // name replaces the earlier copy.
